After a Grf file is loaded, nobody can tell which header values the file really contained. Factor, factor type, offset, unit and zero point all start with usable defaults, so a file that gives unit 1 looks the same as a file that gives no unit at all. Code holding the data should be able to ask which header values were set and which are still defaults. It should also be able to supply its own fallback header for the missing ones only, without mixing factor and factor type from two sources. Existing defaults and property results must stay as they are.

The header properties of Grf4Data are plain accessors over private fields. Each setter stores the value and does nothing else, and each getter returns the field. The fields start with something usable: the comment above myZero says that Zero, Factor and Offset start as new points so that a file without those elements still leaves them non-null. That is convenient for reading code, but it also erases the fact that the file was silent.

The cause is therefore a lost piece of information rather than a wrong value. At the moment a setter runs, the class knows that somebody supplied a value, and it forgets this immediately. Afterwards nothing on the object separates a default from a supplied value that happens to be equal.

Unit makes this concrete. Take one object on which Unit is set to 1 and one on which Unit is never set. Under the present lines both return 1 and are otherwise identical. With the new lines both still return 1, but the first reports Unit in AssignedHeader, while the second reports None there and All in MissingHeader. A caller can then decide whether 1 is a statement of the file or just the neutral starting value.

This matters because the data travels. The reader creates the Grf4Data, and the document side picks it up through I_GrfData and knows only the finished object. If that side wants its own unit or zero point when the file has none, today it has to compare against the default, and that comparison is wrong for every file that states the default explicitly.

I considered making the values nullable, which is the obvious way to express absence. It would change the type or the result of properties that other code already reads, and it would give up the non-null promise in the comment. Having the reader keep the knowledge is no better, since callers get the data without depending on the concrete reader. Recording it in the setters leaves every existing signature and result untouched.

For the record itself I prefer one flags enum to five booleans. The questions are naturally about sets: what is assigned, what is missing, are these two both there. With a single field the missing set is All with the assigned bits masked out, and the two answers cannot drift apart. The enum needs the Flags attribute, hence the System import, which the argument exception also uses.

The field starts as None, and the field initializers write to the fields directly rather than through the properties, so a fresh object reports nothing as assigned. Each of the five setters then adds its own bit after storing the value. Setting the same property twice is harmless, because the bit is simply set again. Any assignment counts, even of a value equal to the default, since that is exactly the case that needs to be distinguishable.

I restrict this to the header values and leave the lists out. An empty list and an absent list both mean that there is nothing to process, so the ambiguity costs little there. A missing unit or zero point, in contrast, silently changes how everything else is interpreted.

Knowing what is missing is only half of the need, because the natural next step is to fill the gap. If each caller did that by hand, it would write five tests and five assignments, and would easily forget one. FillMissingHeader takes another Grf4Data as fallback and copies only what is missing here and assigned there. A default in the fallback is no more a statement than a default in the target, so it is not copied. The method returns what it took over, which lets the caller tell the user about it if it wants to.

As an example, say the loaded object has only Offset set and the fallback has Unit 25.4 and Offset set. The call returns Unit, the loaded object then has Unit 25.4, and its own Offset stays. If Unit had been set to 1 on the loaded object, the call would return None and Unit would stay 1. A test against the default value could not get that second case right.

Factor and FactorType need special care. The type is the direction the factor was rotated with, so it only makes sense next to its own factor. If the loaded object has a Factor but no FactorType, taking the type from the fallback would attach a foreign direction to the file's factor. So the pair is filled only when both are missing; if either is assigned, both stay untouched and FactorType keeps its 0 in this example. When both are missing and the fallback has only a Factor, that Factor is taken and the type stays 0, which is also what the fallback itself holds.

Filled values go through the normal setters and so count as assigned afterwards. That is the right meaning for later code, which wants to know whether somebody supplied the value, and a second fallback with lower priority can then be applied without overriding the first. The return value keeps the difference for anyone who cares. Passing the object itself as fallback does nothing, because nothing is both missing and assigned. A null fallback is a programming error and raises ArgumentNullException.

There is one limit. Only assignment through a property is noticed. If PointD4D and PointD3D are classes and some code changes a coordinate on the default point in place, the value stays marked as missing. The reader probably assigns whole points, but that still has to be checked, and I state the rule in the comment on AssignedHeader. For the same reason a filled point may be one instance shared with the fallback, just as with any plain assignment of such a property.

Tests should pin down that a new object reports None assigned and All missing, that each setter marks exactly its own bit, and that setting Unit to 1 counts. IsHeaderAssigned should demand every requested value, not just one of them, and be true for None. For filling, the cases worth fixing are the kept Offset, the explicit Unit of 1, a lone Factor blocking the type, a lone FactorType blocking the factor, and the returned set in each of them.

@@ -1,8 +1,26 @@
+using System;
 using De.Selmerex.Utility.Formulary;
 using De.Selmerex.Utility.CNC;
 
 namespace De.Selmerex.Grf4
 {
+    /// <summary>
+    /// Header values of the Grf data. All of them start with a usable default (Unit 1, FactorType 0,
+    /// new points), so the value alone does not show whether it was ever set. The flags can be
+    /// combined to name several header values at once.
+    /// </summary>
+    [Flags]
+    public enum Grf4HeaderValues
+    {
+        None = 0,
+        Factor = 1,
+        FactorType = 2,
+        Offset = 4,
+        Unit = 8,
+        Zero = 16,
+        All = Factor | FactorType | Offset | Unit | Zero
+    }
+
 	/// <summary>
 	/// Lets a reader expose the loaded data without callers depending on the concrete reader type.
 	/// </summary>
@@ -42,6 +60,12 @@
         private De.Selmerex.Utility.Formulary.PointD4D myZero = new PointD4D();
 
         /// <summary>
+        /// Header values set through their property. The defaults do not count, because the field
+        /// initializers do not run through the setters.
+        /// </summary>
+        private Grf4HeaderValues myAssignedHeader = Grf4HeaderValues.None;
+
+        /// <summary>
 		/// Standardkonstruktor
 		/// </summary>
 		public Grf4Data()
@@ -103,6 +127,7 @@
             }
             set
             {   myFactor = value;
+                myAssignedHeader |= Grf4HeaderValues.Factor;
             }
         }
 
@@ -117,6 +142,7 @@
             }
             set
             {   myFactorType = value;
+                myAssignedHeader |= Grf4HeaderValues.FactorType;
             }
         }
 
@@ -131,6 +157,7 @@
             }
             set
             {   myOffset = value;
+                myAssignedHeader |= Grf4HeaderValues.Offset;
             }
         }
 
@@ -145,6 +172,7 @@
             }
             set
             {   myUnit = value;
+                myAssignedHeader |= Grf4HeaderValues.Unit;
             }
         }
 
@@ -159,7 +187,70 @@
             }
             set
             {   myZero = value;
-            }
+                myAssignedHeader |= Grf4HeaderValues.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Header values that were assigned, even if the assigned value equals the default.
+        /// Only setting the property counts; changing a default point in place is not noticed.
+        /// </summary>
+        public Grf4HeaderValues AssignedHeader
+        {
+            get
+            {
+                return myAssignedHeader;
+            }
+        }
+
+        /// <summary>
+        /// Header values that were never assigned and still have their default.
+        /// </summary>
+        public Grf4HeaderValues MissingHeader
+        {
+            get
+            {
+                return Grf4HeaderValues.All & ~myAssignedHeader;
+            }
+        }
+
+        /// <summary>
+        /// True if all of the given header values were assigned.
+        /// </summary>
+        public bool IsHeaderAssigned(Grf4HeaderValues values)
+        {
+            return (myAssignedHeader & values) == values;
+        }
+
+        /// <summary>
+        /// Takes over the header values that are missing here and assigned in the fallback.
+        /// They count as assigned afterwards. Returns the values that were taken over.
+        /// </summary>
+        public Grf4HeaderValues FillMissingHeader(Grf4Data fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            Grf4HeaderValues filled = MissingHeader & fallback.AssignedHeader;
+
+            // FactorType is the direction Factor was rotated with, so the two must not come from
+            // different sources: they are only filled if both are missing here.
+            Grf4HeaderValues factorPair = Grf4HeaderValues.Factor | Grf4HeaderValues.FactorType;
+            if ((MissingHeader & factorPair) != factorPair)
+                filled &= ~factorPair;
+
+            if ((filled & Grf4HeaderValues.Factor) != Grf4HeaderValues.None)
+                Factor = fallback.Factor;
+            if ((filled & Grf4HeaderValues.FactorType) != Grf4HeaderValues.None)
+                FactorType = fallback.FactorType;
+            if ((filled & Grf4HeaderValues.Offset) != Grf4HeaderValues.None)
+                Offset = fallback.Offset;
+            if ((filled & Grf4HeaderValues.Unit) != Grf4HeaderValues.None)
+                Unit = fallback.Unit;
+            if ((filled & Grf4HeaderValues.Zero) != Grf4HeaderValues.None)
+                Zero = fallback.Zero;
+
+            return filled;
         }
 
     }
